FilteredListModel keeps two copies of the loop that filters items and hands them on, differing only in the type of sequence they accept, so a change to the matching rule can miss one. There should be one such loop and a simpler key lookup, with filtering results unchanged.

The ForEach that takes IEnumerable<T> walks the items, skips null models, applies the filter and calls filterMatch. The comment on GetItem speaks of both ForEach overloads skipping null models, which gives away the duplication: the same rule lives twice, once for typed items and once for the loosely typed items of change events. Anyone altering the rule has to remember both, or the first fill and later updates drift apart.

GetItem already makes the typed loop unnecessary. It starts with item as T, so a model comes straight back, and a null stays null. I therefore keep only the ForEach over the non-generic IEnumerable. Rebuilding passes BaseModel, and change handling passes args.NewItems and args.OldItems; a typed sequence converts implicitly, so those calls keep compiling. Keeping the typed loop and feeding it converted items would need an extra helper just to preserve two entry points. The System.Collections.Generic import served IEnumerable<T> and probably nothing else here, so it goes too.

Inside GetItem, the nested conditional that assigns null to a variable already null becomes one condition. I keep the model check ahead of the key check, so the order of decisions is the same. For a Track named "Late", item as T succeeds and that same instance is returned, before and after. For an ObjectKey, the cast gives null and ModelFactory.GetInstance<T> supplies the model in both forms. For a plain string, the present lines assign null explicitly; the new ones leave model null and return it.

One thing to check is that BaseModel yields the same sequence through its non-generic enumerator as through the typed one, which is probably so. A test should pin down that the first fill keeps matching models in their base order, and that a change event carrying an ObjectKey adds the resolved model only when it passes the filter. The GetItem comment also has to speak of a single ForEach.

@@ -5,7 +5,6 @@
  * ObjectKeys, and GetItem turns keys into models through ModelFactory.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Syroza.Data;
@@ -56,26 +55,15 @@
 			}
 		}
 		
-		private void ForEach(IEnumerable<T> items, Predicate<T> filter, Action<T> filterMatch)
-		{
-			foreach(T model in items) {
-				if(model != null && filter(model)) {
-					filterMatch(model);
-				}
-			}
-		}
-		
 		/// <summary>
-		/// Returns null for anything that is neither a T nor an ObjectKey; both ForEach overloads
-		/// skip null models.
+		/// Returns a T unchanged and null for anything that is neither a T nor an ObjectKey;
+		/// ForEach skips null models.
 		/// </summary>
 		private T GetItem(object item)
 		{
 			T model = item as T;
-			if(model == null) {
-				model = item is ObjectKey
-					? ModelFactory.GetInstance<T>((ObjectKey)item)
-					: null;
+			if(model == null && item is ObjectKey) {
+				model = ModelFactory.GetInstance<T>((ObjectKey)item);
 			}
 			
 			return model;
